On a machine with more than one Wi-Fi adapter, the soft-AP client always uses whichever adapter the wireless client lists first. There is no way to tell it to use a particular adapter, such as a USB dongle kept for the link to the access point, so connecting and checking the connection are left to the listing order. Callers should be able to name the adapter by part of its description and find out which descriptions exist. When the named adapter is absent, nothing should be scanned or connected and the result should report not connected. Existing calls that name no adapter must behave exactly as they do now.

Today `ClientGetInterfaceId` looks only at `arrInterfaceItem[0]`, turns its `InterfaceId` into a `Guid`, and returns true whether or not any adapter exists. `OpenWifiSoftApClient` and `bConWifi` both ignore that return value and pass the id on to `EnumNetworks_ByInterfaces`. `OpenWifiSoftApClient` also passes it to `Connect_WifiSoftAp`. So the adapter used is whatever `Client.EnumInterfaces` reports first. On a laptop with a built-in card and a USB adapter, that may not be the one the caller means. The `InterfaceItem` entries already carry a `Description` taken from the interface data, but nothing reads it.

I want a way to choose the adapter by its description. The id is a `Guid` that changes between machines, and a caller cannot easily know it. The description, by contrast, is readable and stable for a given piece of hardware. I will match a substring, ignoring case, so a caller can write "usb" or part of a chipset name rather than the exact text. The first adapter whose description contains the value wins. That keeps selection predictable when two adapters share a word.

The setting becomes a public property, `AdapterDescription`. `bConWifi` takes no arguments and re-scans with its own new client, so a property lets one value drive both the connect path and the status check. I also add a three-argument overload of `OpenWifiSoftApClient`. It sets the property and then calls the existing two-argument method, so the one-line call pattern the caller already uses can carry the adapter too. The two-argument signature stays untouched. The known caller does `new CWiFiSoftApClient()`, then `OpenWifiSoftApClient(SSID, PASSWORD)`, then reads `bSoftClientCon`, and all of that keeps compiling. Since the property defaults to null, that caller also keeps its current behaviour.

I considered adding a parameter to `ClientGetInterfaceId` instead of reading a field. But `bConWifi` would still need the value from somewhere, and the class already keeps its connection inputs (`strSSID`, `strPWD`) as fields. A property fits that pattern and is visible to callers.

The rule inside `ClientGetInterfaceId` splits on whether a description is set. If `AdapterDescription` is null or empty, the old body runs unchanged: take item 0 if present, and return true either way. If it is set, the method loops over `arrInterfaceItem`. It compares with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` and skips entries whose `Description` is null. On the first hit it sets `Id` and returns true. If nothing matches, it leaves `Id` as `Guid.Empty` and returns false.

That false result is the part that matters to callers. In `OpenWifiSoftApClient` the old comment says the empty id is still passed on to scan and connect. That stays true for the no-description case, and I reword the comment to say so. When a named adapter is missing, though, going ahead would scan with `Guid.Empty` and might connect with a stale `item` left from an earlier scan. So the method now sets `bSoftClientCon = false` and returns before scanning. It also logs the missing description through the existing `_logger.Info`. In `bConWifi` the same condition closes the client through `ClientClose` and returns false, which is an honest answer to "is this adapter connected".

A caller also needs to learn what descriptions exist on a machine. I add `GetAdapterDescriptions`. It follows `bConWifi` in shape: it creates a new `wclWiFi.wclWiFiClient`, opens it, calls `EnumInterfaces`, copies each `InterfaceItem.Description` into a string array in listing order, closes with `ClientClose`, and returns the array. It only uses members the file already uses in the same way. `EnumInterfaces` clears the list first, so repeated calls do not pile up entries.

Two examples. Suppose the listing returns "Intel Wi-Fi 6 AX201" first and "USB Wireless LAN Adapter" second. Under the present lines, both `OpenWifiSoftApClient("ap", "pw")` and `bConWifi()` use the Intel id. Under the new lines, with `AdapterDescription` left null, they still use the Intel id. With `OpenWifiSoftApClient("ap", "pw", "usb")`, the USB adapter is scanned and used for the temporary-profile connect. In the second example the description is "Realtek" and neither adapter matches. Today that value could not even be expressed. With the change, `OpenWifiSoftApClient` stops before scanning and leaves `bSoftClientCon` false, and `bConWifi` returns false.

For edge cases, an empty string counts as "not set" through `string.IsNullOrEmpty`, so clearing the property restores the old behaviour. The property persists across calls, so a later two-argument `OpenWifiSoftApClient` keeps using the adapter chosen earlier. That is deliberate, and it matches how `bConWifi` reuses the stored SSID. Inside `ClientGetInterfaceId` the local variable named `item` shadows the `NetworkItem item` field in both branches, as it already did. The two locals sit in sibling scopes, so they do not conflict.

Some comments become false and must be fixed. The header says the code "takes the first adapter's id". The summary of `bConWifi` says "any network seen by the first adapter". The summary of `ClientGetInterfaceId` says only the first adapter is used and that it always returns true. Each now describes the description-based choice and the false return. The temporary profile XML, the auth and cipher mapping, and the `Connect` call stay as they are.

A test should check four things. With no description set, selection is identical to today, including an empty adapter list giving `Guid.Empty` and true. A mixed-case substring selects the matching adapter, not the first one. A description that matches nothing makes `ClientGetInterfaceId` return false, so `bSoftClientCon` ends false without any call to `Client.Connect`. Finally, `GetAdapterDescriptions` returns descriptions in the same order as the listing.

@@ -1,7 +1,8 @@
 /*
  * Connects this machine's Wi-Fi adapter to a named access point through the wclWiFi client.
  * OpenWifiSoftApClient stores the SSID and password, opens a new client, lists adapters, takes the
- * first adapter's id, scans that adapter's visible networks for the SSID, then builds a temporary
+ * id of the adapter whose description contains AdapterDescription (or the first adapter when none
+ * is named), scans that adapter's visible networks for the SSID, then builds a temporary
  * WLAN profile from the matched network's authentication and cipher and connects with it,
  * recording the outcome in bSoftClientCon. bConWifi repeats the open, list and scan steps only to
  * report whether any visible network is flagged as connected, then closes the client. Client,
@@ -30,6 +31,13 @@
 
         //完成通道传输过程的客户端连接
          public  bool bSoftClientCon = false;
+
+        /// <summary>
+        /// Part of the description of the Wi-Fi adapter to use, compared without regard to case.
+        /// Null or empty keeps taking the first listed adapter. When it is set and no listed
+        /// adapter matches, no scan or connection is attempted.
+        /// </summary>
+        public string AdapterDescription { get; set; }
 
 
         /// <summary>
@@ -116,17 +124,34 @@
             Client = new wclWiFi.wclWiFiClient();
             Client.Open();
             EnumInterfaces();
-            // If no adapter was found the id stays Guid.Empty and is still passed to the scan and
-            // connect steps.
+            // With no adapter description set and no adapter found, the id stays Guid.Empty and is
+            // still passed to the scan and connect steps.
             Guid Id = Guid.Empty;
-            ClientGetInterfaceId(out Id);
+            if (!ClientGetInterfaceId(out Id))
+            {
+                // The requested adapter is not present, so nothing is scanned or connected.
+                _logger.Info("OpenWifiSoftApClient adapter not found  " + AdapterDescription);
+                bSoftClientCon = false;
+                return;
+            }
 
             EnumNetworks_ByInterfaces(Id);
             Connect_WifiSoftAp(Id);
          }
 
         /// <summary>
-        /// Returns true when any network seen by the first adapter has a connected flag. It also
+        /// Same as OpenWifiSoftApClient(ssid, pwd), but first selects the adapter whose description
+        /// contains adapterDescription.
+        /// </summary>
+        public void OpenWifiSoftApClient(string ssid, string pwd, string adapterDescription)
+        {
+            AdapterDescription = adapterDescription;
+            OpenWifiSoftApClient(ssid, pwd);
+        }
+
+        /// <summary>
+        /// Returns true when any network seen by the selected adapter (see AdapterDescription) has
+        /// a connected flag, and false when a named adapter is not present. It also
         /// refreshes the matched network for strSSID, which holds the SSID from the last
         /// OpenWifiSoftApClient call.
         /// </summary>
@@ -136,11 +161,34 @@
             Client.Open();
             EnumInterfaces();
             Guid Id = Guid.Empty;
-            ClientGetInterfaceId(out Id);
+            if (!ClientGetInterfaceId(out Id))
+            {
+                // The requested adapter is not present, so there is nothing to report as connected.
+                ClientClose();
+                return false;
+            }
 
             bool bInfo=EnumNetworks_ByInterfaces(Id);
             ClientClose();
             return bInfo;
+        }
+
+        /// <summary>
+        /// Lists the descriptions of the Wi-Fi adapters currently present, in the order the client
+        /// reports them, so a caller can pick a value for AdapterDescription.
+        /// </summary>
+        public string[] GetAdapterDescriptions()
+        {
+            Client = new wclWiFi.wclWiFiClient();
+            Client.Open();
+            EnumInterfaces();
+            string[] descriptions = new string[arrInterfaceItem.Count];
+            for (int nCount = 0; nCount < arrInterfaceItem.Count; nCount++)
+            {
+                descriptions[nCount] = ((InterfaceItem)arrInterfaceItem[nCount]).Description;
+            }
+            ClientClose();
+            return descriptions;
         }
 
         void EnumInterfaces()
@@ -163,23 +211,39 @@
         }
 
         /// <summary>
-        /// Only the first listed adapter is used, and the method returns true whether or not one
-        /// exists.
+        /// With no AdapterDescription the first listed adapter is used, and the method returns true
+        /// whether or not one exists. With a description set, the first adapter whose description
+        /// contains it (ignoring case) is used, and false is returned when none matches.
         /// </summary>
         bool ClientGetInterfaceId(out Guid Id)
         {
             Id = Guid.Empty;
 
-            if (arrInterfaceItem.Count > 0)
-            {
-               InterfaceItem item = (InterfaceItem)arrInterfaceItem[0];
-
-                Id = new Guid(item.InterfaceId);
-
-            }
-            
-
-            return true;
+            if (string.IsNullOrEmpty(AdapterDescription))
+            {
+                if (arrInterfaceItem.Count > 0)
+                {
+                   InterfaceItem item = (InterfaceItem)arrInterfaceItem[0];
+
+                    Id = new Guid(item.InterfaceId);
+
+                }
+
+                return true;
+            }
+
+            for (int nCount = 0; nCount < arrInterfaceItem.Count; nCount++)
+            {
+                InterfaceItem item = (InterfaceItem)arrInterfaceItem[nCount];
+                if (item.Description != null &&
+                    item.Description.IndexOf(AdapterDescription, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    Id = new Guid(item.InterfaceId);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         bool EnumNetworks_ByInterfaces(Guid Id)
